The in-memory item store repeats itself. The six sample items are written out as six near-identical initializer lines. Each differs only in its text, and each repeats the same description string. Update, delete and get each write their own lookup by Id, in two different styles. That makes the sample data tedious to change and lets the lookups drift apart. I want the sample data and the Id lookup each stated once. Observable behaviour should stay as it is today: the same six items in the same order, fresh ids per instance, and the same return values. The one exception is that a null item passed to update now fails consistently.

The store builds its list in the constructor from six object initializers. Every one of them sets Id to a new GUID string and Description to "This is an item description.". The only thing that varies is Text, which runs from "First item" to "Sixth item". Adding a seventh sample, or rewording the description, means touching every line and hoping none is missed. The meaningful data is really just a list of six labels plus one shared description.

The lookups have the same problem on a smaller scale. UpdateItemAsync and DeleteItemAsync both write items.Where((Item arg) => arg.Id == ...).FirstOrDefault(). GetItemAsync writes items.FirstOrDefault(s => s.Id == id). All three mean "the first item whose Id equals this string, or null". They are spelled in two ways, and nothing ties them together. If someone later changes how ids match, for example by comparing case-insensitively, they would have to find all three places.

For the sample data, I pull the labels into a static readonly string array and the description into a const string. The constructor then projects the array with Select into new Item instances and calls ToList. System.Linq is already imported, so no new using is needed. Guid.NewGuid() sits inside the projection lambda, so it is still called once per item at construction time. Each store instance therefore still gets six distinct, fresh ids, exactly as the comment at the top of the file promises. Select keeps the order of the array, so the list still starts with "First item" and ends with "Sixth item".

I prefer Select over a foreach with items.Add. The field is readonly and assigned once, and a single expression reads closer to the declarative initializer it replaces. I keep the field itself as a List<Item>, because the other methods rely on Remove and Add.

For the lookup, I add one private FindItem(string id) at the end of the class that returns items.FirstOrDefault for a matching Id. The three methods call it. Where(...).FirstOrDefault() and FirstOrDefault(predicate) give the same result, the first match in list order or null, so nothing changes for normal input. I deliberately keep the async/await with Task.FromResult shape in every public method. Dropping async and returning the task directly would look like further simplification. It would also change when exceptions surface, turning a faulted task into a synchronous throw, and that is not what this cleanup is about.

There is one edge worth naming. In UpdateItemAsync the old lambda read item.Id lazily, once per list element. A null item on an empty list therefore never touched item.Id: null was "removed" and then appended, and the method returned true. Now item.Id is evaluated once, before the search, so a null item faults the returned task even when the list is empty. With a non-empty list it already faulted before, so the behaviour becomes consistent rather than newly broken. Passing null is not a legitimate use of the store. The comments on update and delete stay accurate, because the remove-then-append and always-true behaviour is untouched. The comment on GetItemAsync about yielding null also still holds.

Here are two concrete checks. First, a freshly constructed store asked for all items returns six entries. Under the old lines they have texts "First item" through "Sixth item", all with description "This is an item description." and six different GUID strings. Under the new lines the result is identical in count, order, text and description, and the GUIDs are again distinct. Second, GetItemAsync("missing") on that store yields null before and after. Calling UpdateItemAsync with an item carrying the Id of "Third item" removes the old third entry and appends the new one at position six in both versions.

Callers reach the store through the DataStore property in the base view model. That property falls back to a new MockDataStore when no registered implementation exists. Its public surface does not change: the same class name, the same constructor, and the same five interface methods with the same signatures. The new array and const are private implementation details, and the static array is never mutated, so sharing it across instances is safe.

A test should pin down that a new store contains exactly six items with the expected texts in order, the shared description, and pairwise distinct ids. It should check that two store instances do not share ids. It should also check that GetItemAsync, UpdateItemAsync and DeleteItemAsync all find an item by the same Id. Beyond that, it should check that an unknown id gives null from get and true from delete, and that an update with an unknown id appends.

@@ -13,19 +13,25 @@
 {
     public class MockDataStore : IDataStore<Item>
     {
+        const string SampleItemDescription = "This is an item description.";
+
+        static readonly string[] SampleItemTexts =
+        {
+            "First item",
+            "Second item",
+            "Third item",
+            "Fourth item",
+            "Fifth item",
+            "Sixth item"
+        };
+
         readonly List<Item> items;
 
         public MockDataStore()
         {
-            items = new List<Item>()
-            {
-                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
-            };
+            items = SampleItemTexts
+                .Select(text => new Item { Id = Guid.NewGuid().ToString(), Text = text, Description = SampleItemDescription })
+                .ToList();
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
         {
             // Replaces by Id and moves the item to the end of the list. When no Id matches,
             // nothing is removed and the item is simply appended; the result is true either way.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            var oldItem = FindItem(item.Id);
             items.Remove(oldItem);
             items.Add(item);
 
@@ -52,7 +58,7 @@
         public async Task<bool> DeleteItemAsync(string id)
         {
             // Returns true whether or not an item with that id existed.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            var oldItem = FindItem(id);
             items.Remove(oldItem);
 
             return await Task.FromResult(true);
@@ -61,7 +67,7 @@
         public async Task<Item> GetItemAsync(string id)
         {
             // Yields null when no item has the id.
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            return await Task.FromResult(FindItem(id));
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
@@ -70,5 +76,13 @@
             // is ignored.
             return await Task.FromResult(items);
         }
+
+        /// <summary>
+        /// Returns the first item with the given Id, or null when none matches.
+        /// </summary>
+        Item FindItem(string id)
+        {
+            return items.FirstOrDefault((Item arg) => arg.Id == id);
+        }
     }
 }
